SetIPConfiguration only finds a TPort when the MAC address is typed in capitals with colons. An address copied in lower case, with hyphens or without separators never matches, and every try is wasted. Accept these common spellings too, so that a correct address reaches its device.

SetIPConfiguration runs a search on each try and picks the TPort with x.MacAddress == MacAddress, a plain, case-sensitive string comparison. The comment above it says the caller has to write the address exactly as parseResponse does, e.g. "40:D8:55:00:00:31". Any other spelling of the same six bytes matches nothing, and a TPort missing from the search just uses up the try, so a difference in spelling looks the same as a device that is not there.

I want to bring the argument into that one form once, before the loop starts. Comparing without regard to case would be smaller, but it would not help with hyphens or missing separators. macToHex only strips colons and keeps the letter case, so a hyphenated address would also go into a frame too long. Reassigning the parameter up front means the search match sees the colon form, and the request and the wait for the confirmation, which probably read the same parameter, follow along. I leave macToHex alone, because its result goes into frames.

With "40-d8-55-00-00-31", the present comparison against "40:D8:55:00:00:31" is false on every try. Under the new lines the separators go, the letters become capitals, and the twelve characters are joined in pairs to "40:D8:55:00:00:31", which matches. "40d855000031" ends up the same. The form that works today comes out unchanged.

Text that does not leave twelve characters, such as "40:D8:55:00:00:3", is handed back as it came, so it still matches nothing and raises no new exception. Null is treated the same way, since today it simply fails to match. One consequence for callers is that a newly accepted spelling now gets past the search, so an invalid IP text passed with it can raise the parse error that a colon-form address already meets. A test should pin the three spellings to one device, and check that an incomplete address still finds none.

@@ -194,15 +194,17 @@
 
         /// <summary>
         /// The set request must carry the TPort's latest token, so each try searches first. True
-        /// once the TPort confirms (command 01) with the new IP address.
+        /// once the TPort confirms (command 01) with the new IP address. MacAddress may be written
+        /// in either letter case, with colons, with hyphens or without separators.
         /// </summary>
         public async Task<bool> SetIPConfiguration(string IpAddress, string Subnetmask, string GatewayAddress, string MacAddress, int NumberOfTries)
         {
+            // Replies are matched on the MAC text that parseResponse writes.
+            MacAddress = toColonMac(MacAddress);
             for (int i = 0; i < NumberOfTries; i++)
             {
                 // Each try runs a full search (flush, send, 500 ms wait); a TPort missing from it
-                // just uses up the try. MacAddress must be written as parseResponse writes it,
-                // e.g. "40:D8:55:00:00:31".
+                // just uses up the try.
                 TPortBroadcastBLO tport = (await SearchTPorts(1)).FirstOrDefault(x => x.MacAddress == MacAddress);
                 if (tport != null)
                 {
@@ -291,5 +293,19 @@
             // "40:D8:55:00:00:31" becomes "40D855000031"; letter case is kept as passed.
             return macAddress.Replace(":", string.Empty);
         }
+
+        /// <summary>
+        /// "40-d8-55-00-00-31" and "40d855000031" become "40:D8:55:00:00:31"; text that does not
+        /// hold twelve characters besides the separators is returned as passed.
+        /// </summary>
+        private static string toColonMac(string macAddress)
+        {
+            string digits = (macAddress ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (digits.Length != 12)
+            {
+                return macAddress;
+            }
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
     }
 }
